The saved dock layout is only ever applied at start. A user who has dragged the widgets into a mess, or who asked for a default start and wants the old arrangement back, has no way to return to the saved layout without restarting. We want the main control to be able to put the saved layout back into the dock while the program runs, and to learn whether that worked. It must be the layout saved most recently, including one saved earlier in the same session. A collapsed left panel should be widened as at start, and start-up behaviour must stay the same.

Right now the saved layout reaches the dock through one route only, SetDockPositions, and that method also ends the start-up phase by setting StartUp to false. It applies the saved layout unless a default start was requested, widens the left panel if it is collapsed, and is done. Nothing offers the middle part of that work later on. The gap matters most after a default start: the older saved arrangement still sits in settings, yet the session cannot bring it back, and the next SaveDockSettings copies the live layout over it.

There is a second obstacle. SettingString caches what it reads, but its setter only writes the settings property and leaves _SettingString as it was. Suppose the cache holds layout A from start-up, the user arranges layout B, and SaveDockSettings runs. Reading SettingString today still gives A, while the settings property holds B. That does little harm as long as the saved string is only needed at start, but a restore built on it would bring back A and call it the saved layout. So the setter has to store the value in the cache too, and then the same read gives B.

I put that assignment at the end of the setter's try, after the whole if/else chain. If reading the device's program type throws, the catch swallows it as before and both the setting and the cache keep their old values, so they cannot drift apart. Clearing the cache instead would also work, but the next read would have to ask the device for its type again, and that can fail. When the stored value is null the cache becomes null, and the next read simply looks the setting up again.

For the feature itself I considered letting callers run SetDockPositions a second time. That is wrong for this purpose, because the method belongs to start-up: it honours the default-start request, and it finishes by changing StartUp. A separate RestoreSavedLayout keeps the two apart. It never looks at startAsDefault, since an explicit wish for the saved layout should win, and it leaves StartUp alone. The left-panel rule is the piece both need, so it becomes WidenLeftPanel, which SetDockPositions calls at the same point in its sequence, still ahead of StartUp turning false.

Timing of the width check needs care. The rule looks at ActualWidth, and WPF only refreshes that during a layout pass. Take a left panel dragged down to 20 units and a saved layout that gives it 250. Checking straight after assigning the layout would probably still see 20, which is under 30, and would force 400 over the saved 250. Calling UpdateLayout on the dock first means the check should see 250 and leave it alone, while a saved width of 10 still becomes 400. I make that call only in the restore, so the start-up order is not disturbed.

RestoreSavedLayout returns a bool because the two ways it can do nothing useful should not look like success. With a null or empty saved string it returns false before touching the dock. If the dock throws on the string, the message goes to the device's UpdateEvents and the result is again false. I don't try to roll back a half-applied layout; whether the dock can end up in such a state still has to be checked.

One more thing to check is a saved layout that names widgets the session never put in the dock. The window grouping code skips any window for which Show says no, so after a default start some windows may be absent. I expect the dock to ignore unknown names, but that deserves a manual try. The existing callers use Show, SetDockPositions and SaveDockSettings, and none of those changes its signature.

A test should pin down four things: storing B and reading SettingString gives B; a restore after that puts B in the dock and returns true; an empty setting returns false with the dock unchanged; and a panel saved at 250 keeps that width even when it was 20 just before.

@@ -1,12 +1,14 @@
 /*
  * Decides which dock widgets are visible, and saves and restores the main control's dock layout,
  * keeping one saved layout string per device program type in the application settings.
- * SettingString maps the device's program type to its settings property and caches what it reads,
+ * SettingString maps the device's program type to its settings property and caches what it last
+ * read or stored,
  * while RawLayoutString and Layout read and write the live dock layout. At start, SetDockPositions
  * applies the saved layout unless a default start was requested, widens the left panel if it is
  * collapsed, and then clears StartUp. Show checks the saved string while StartUp is true and the
  * live layout after that, and SaveDockSettings copies the live layout back into settings and
- * persists it.
+ * persists it. RestoreSavedLayout puts the saved layout back into the dock on demand, without
+ * a restart.
  */
 using System;
 using System.Linq;
@@ -260,6 +262,10 @@
 					} else {
 						sett.dockLayoutOEM = value;
 					}
+
+					// Keep the cache in step, so a later read gives the layout just stored and not
+					// the one loaded at start-up.
+					_SettingString = value;
 				} catch (Exception) {
 				}
 			}
@@ -298,6 +304,40 @@
 			
 			
 			
+			WidenLeftPanel();
+
+			// Set last, so Show uses the saved setting for the whole start-up sequence above.
+			StartUp = false;
+		}
+
+		/// <summary>
+		/// Puts the most recently saved layout back into the dock while the program runs, whether
+		/// or not this was a default start. Returns false when nothing is saved, which leaves the
+		/// dock untouched, or when applying the layout fails.
+		/// </summary>
+		public bool RestoreSavedLayout() {
+			try {
+				string saved = SettingString;
+				if (string.IsNullOrEmpty(saved)) {
+					return false;
+				}
+				main.AppDock.Layout = saved;
+				// ActualWidth is only refreshed by a layout pass; without one the left panel
+				// would be judged by its width before the restore.
+				main.AppDock.UpdateLayout();
+			} catch (Exception ex) {
+				main.q1Device.UpdateEvents(ex.Message);
+				return false;
+			}
+
+			WidenLeftPanel();
+			return true;
+		}
+
+		/// <summary>
+		/// Widens the left panel if it is collapsed; any error is ignored.
+		/// </summary>
+		private void WidenLeftPanel() {
             try {
                 foreach (SplitPanel sp in main.AppDock.SplitPanels) {
                     if (sp.Name == "spLeft") {
@@ -311,8 +351,6 @@
             } catch (Exception) {
             }
 			
-			// Set last, so Show uses the saved setting for the whole start-up sequence above.
-			StartUp = false;
 		}
 
 		/// <summary>
